When a connection's start or end cannot be matched to a converted component pin, the mapper still emits the connection, with that end empty, and says nothing about it. Callers cannot tell which wires came through incomplete or trace them back to the project. After a run they should be able to see which source connections have an unmatched end. The connections produced today must stay exactly as they are.

Each source connection has its two ends looked up through a small local function, and a `ConnectionData` is built from whatever comes back. There are two ways for an end to come back empty. An incomplete endpoint gives null. An endpoint whose pin is not in the cache gives a `ConnectionPtData` with both component and pin null, because the component is cleared when the pin is missing. In both cases the connection is still created, which is deliberate, but the fact that the lookup missed is lost at that point. The host code runs the mapper and passes the drawing and connection sets straight on to the document update, so a half-connected wire travels on with nothing to mark it.

I want to record these cases without changing what is emitted. Dropping incomplete connections would be simpler, but a wire with one known end may still be useful, and existing callers would lose entries they get today. Returning false from the run would be wrong too, since the conversion itself has not failed. So the mapper gets an additional public collection, `UnresolvedConnections`, next to the two result sets. It holds the source `CompOccConn` objects rather than the finished `ConnectionData`: the empty end no longer carries any identity once it has been converted, whereas the source record still has its `ConnPtAtStart` and `ConnPtAtEnd`.

To detect a miss I count successes rather than failures. A `resolvedEnds` counter starts at zero for each connection and goes up only when a pin is found. Anything below two means at least one end is unmatched. This covers the missing pin and the incomplete endpoint with a single check, and the path that returns null needs no handling of its own. It also avoids inspecting `ConnectionPtData` afterwards, which would mean telling a null object apart from one with null contents.

Take a connection whose start pin is cached and whose end pin is not. Today it yields a connection with a filled start and an end holding null and null, and nothing else. With the counter it yields the same connection, `resolvedEnds` is 1, and the source record is listed. If the end is null altogether, the count is again 1 and it is listed as well. With both pins found the count is 2 and nothing is recorded. With neither found the count is 0 and the connection is listed once, not twice.

The collection has to describe the latest connection step, so it is replaced with a fresh one before the connections are requested; otherwise a second run on the same instance would mix old and new entries. If a subscriber interrupts the loop by throwing, the list holds only what was examined up to then, which I consider acceptable for a diagnostic. A test should pin down the four cases above, check that the emitted connections are the same in number and order, and run twice to confirm that entries do not accumulate.

@@ -81,6 +81,14 @@
         /// </summary>
         public Collection<DrawingData> DrawingDataSet = new Collection<DrawingData>();
         public Collection<ConnectionData> ConnectionDataSet = new Collection<ConnectionData>();
+
+        /// <summary>
+        /// Source connections with at least one end that could not be matched to a converted
+        /// component pin. They are still converted; this set only reports them, so that a caller
+        /// can trace an incomplete connection back to the project. Unlike the sets above, it is
+        /// replaced each time the connection step starts, even when that step yields nothing.
+        /// </summary>
+        public Collection<CompOccConn> UnresolvedConnections = new Collection<CompOccConn>();
         #endregion
 
         #region constructor...
@@ -381,6 +389,8 @@
                 Collection<string> miscAttrTags = new Collection<string>();
                 miscAttrTags.Add("WIRENO");
                 miscAttrTags.Add("CBL_WCLR");
+                // Start afresh, so that entries of an earlier run are not mixed with this one.
+                UnresolvedConnections = new Collection<CompOccConn>();
                 Collection<CompOccConn> compOccCons = null;
                 // If compOccCons stays null, no connections are produced, the method still returns
                 // true and mtConnData stays null.
@@ -389,6 +399,9 @@
                     foreach(CompOccConn coConn in compOccCons) {
                         CheckCancelToken();
                         if(coConn != null) {
+                            // Counts the ends of this connection for which a pin was found; an
+                            // incomplete endpoint is never counted.
+                            int resolvedEnds = 0;
                             // Resolves an endpoint to cached component and pin data through the
                             // drawing index and hex handle of both. Incomplete endpoints give
                             // null. A pin that is not found also clears the component, so an
@@ -408,6 +421,8 @@
                                             );
                                         if(pin == null)
                                             comp = null;
+                                        else
+                                            resolvedEnds++;
                                         return new ConnectionPtData(comp, pin);
                                     }
                                     return null;
@@ -417,6 +432,10 @@
                             // The connection is created even when one or both endpoints resolved
                             // to null.
                             ConnectionData connData = new ConnectionData(cptAtStart, cptAtEnd);
+                            // The source connection is reported rather than connData, because an
+                            // unmatched end of connData no longer tells where it came from.
+                            if(resolvedEnds < 2)
+                                UnresolvedConnections.Add(coConn);
 
                             string attrWireNo = coConn.Attributes["WIRENO"] as string;
                             string attrWireColor = coConn.Attributes["WIRECOLOR"] as string;
